Once a game page is split out of the list window it becomes a top-level desktop window, but the page has no border and no title bar. After splitting it sits wherever it lands, and the user has no way to move it. A split-out game window should be movable: pressing the left mouse button on its background or on the game's name label and dragging should move the window. While the page is still embedded in the list, dragging must do nothing, so the list's layout stays in control. Right-button presses should be ignored.

The form is built with FormBorderStyle set to None and a ClientSize of 1240×768. Inside the list window that is what you want, because the list supplies the chrome and decides where the page sits. The same settings apply after pb小窗口_Click runs, though. That handler sets gameclasslist.isseparate to true, calls listgame.WindowSeparation, turns TopLevel on, recreates the handle and shows the form. From then on the page is a free desktop window with no caption and no drag handles. Nothing in the form lets the user move it, so the window stays wherever Windows first places it after RecreateHandle. That is a real gap in what splitting is supposed to deliver.

I want a drag-to-move that lives entirely in this form. The natural grab areas are the ones that aren't already buttons: the form's own surface and the lblname label at the top-left, which the list fills with the game's name. pb小窗口, pb还原 and pl最大化 all have their own Click handlers, so they stay out of it. Pressing on the label or the blank surface starts a drag. Moving the mouse moves the window. Releasing the button ends the drag.

The main rule is that the drag works only while gameclasslist.isseparate is true. While the page is embedded, ListGame positions it, and game.lblname.Location is reset there as well. If a drag could shift an embedded child, the page would end up at odd offsets inside the list until the next relayout. The isseparate flag is already the single source of truth for which mode the page is in: both pb小窗口_Click and pb还原_Click set it before doing anything else. Checking that flag is more reliable than checking TopLevel, which pb还原_Click clears before calling Windowmerge.

For the arithmetic I use screen coordinates throughout, through Control.MousePosition, and not the MouseEventArgs location. The events come from two different controls, the form and the label, and their client coordinates differ by the label's position. Working in screen space means one handler set can serve both. On mouse down I store the offset between the cursor and the form's Left and Top. On each mouse move the new Location is the current cursor position minus that offset. For a top-level form, Left, Top and Location are screen coordinates, so both sides of that subtraction are in the same space.

An example. Say the split window sits at (100, 50) and the user presses on the label at screen point (150, 60). The stored offset is (50, 10). When the cursor reaches (400, 300), the window's Location becomes (350, 290), so the point under the cursor stays the same point of the window. Today the same press and move does nothing at all: the label and the form have no mouse handlers, and the window stays at (100, 50).

Now the embedded case. isseparate is false, so the mouse-down handler returns before setting the drag state, and the mouse-move handler sees no active drag. Location stays at whatever the list assigned. That is the behaviour every existing path relies on.

Another way to get this is the familiar trick of releasing capture and sending a caption hit-test message to the window through a native call. That needs an interop import and a native declaration this form doesn't have. It would also hand the move loop to the system, where the isseparate check is harder to keep in one obvious place. Plain MouseDown, MouseMove and MouseUp handlers use only what WinForms already offers. They keep the rule visible in the form's own code and stay consistent with how the rest of the form wires events in its designer section.

Mouse capture needs some care. On mouse down I set Capture on the sending control, so fast drags that leave the label's small bounds keep delivering MouseMove to it. On mouse up I release capture. A mouse-up can be lost if capture is taken away mid-drag, for example by a dialog. For that case the move handler also checks Control.MouseButtons: if the left button is no longer down, it ends the drag and does not move the window. Without that check, a stray drag state could make the window jump the next time the pointer passed over the label.

Merging has to end any drag. pb还原_Click already clears isseparate and TopLevel before handing the page to Windowmerge. I also clear the dragging field there, so no stale state survives into embedded mode, where the list sets the position. This matters because clicking pb还原 happens with the same left button that drives the drag.

As a small cue, the label's cursor switches to the move cursor when the page is split and goes back to the default on merge. I set it only on lblname and not on the form. The form's Cursor is inherited by child controls that don't set their own, so setting it there would also put a move cursor over the split, restore and maximize controls, which suggests something they don't do. ListGame toggles pb小窗口 and pb还原 visibility from outside but never touches the label's cursor, so nothing there fights this.

The wiring goes into InitializeComponent next to the existing Click hookups, with the same fully qualified event-handler style. The form subscribes to its own MouseDown, MouseMove and MouseUp, and lblname subscribes to the same three handlers. The handlers need Point for the stored offset, so I add a using for System.Drawing. The designer code keeps its fully qualified names and is unaffected. The file header currently describes only the split and restore buttons, so I extend it with one sentence saying that a split window can be dragged by its background or name label.

Nothing a caller touches changes. The public fields lblname, pb小窗口, pb还原 and pl最大化 keep their names and types. The constructor signature is unchanged. ListGame still sets lblname.Text, lblname.Location and the visibility flags exactly as it does now. The existing tests raise Click on pb小窗口 and pb还原, and those handlers keep their order of effects: flag, list call, TopLevel, handle recreation, reading intptr, visibility, Show. The only additions are the cursor assignment just before Show in the split handler, and on merge the reset of the drag state and cursor just before Windowmerge.

A test should pin down the mode rule. With isseparate false, raising MouseDown and MouseMove on lblname must leave Location unchanged. After a split, a left-button MouseDown followed by MouseMove should move the form by the cursor delta, and a right-button press should not start a drag. Because the handlers read the real cursor and button state, the split-mode test probably needs the cursor placed through the test harness, or has to settle for checking that the drag begins and ends. The embedded-mode check needs no such care. A test should also check that a merge right after a press leaves no drag active: a later MouseMove in embedded mode must not change Location.

@@ -2,9 +2,11 @@
  * A borderless 1240×768 game page that sits inside the list window and can be split out as its own
  * desktop window and merged back. Its buttons set the account's isseparate flag and pass the
  * account to the list window. The split and restore buttons share one spot and both start hidden;
- * splitting shows the restore button in its place.
+ * splitting shows the restore button in its place. Once split, the borderless window can be dragged
+ * by its background or its name label; while embedded, dragging does nothing.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LorveNia
@@ -16,6 +18,10 @@
         public ListGame listgame;
         //本窗体对应的游戏
         public GameClassList gameclasslist;
+        //拆分后是否正在拖动窗口
+        private bool dragging;
+        //按下鼠标时光标相对窗体左上角的偏移（屏幕坐标）
+        private Point dragOffset;
 
         public Games(ListGame _listgame, GameClassList _gameclasslist)
         {
@@ -40,6 +46,8 @@
             gameclasslist.intptr = this.Handle;
             pb小窗口.Visible = false;
             pb还原.Visible = true;
+            //拆分后可按住名称拖动窗口
+            lblname.Cursor = Cursors.SizeAll;
             this.Show();
         }
 
@@ -52,6 +60,9 @@
             // Cleared before handing the form back, because a top-level form can't be placed
             // inside another control.
             this.TopLevel = false;
+            // Back inside the list window the list sets the position, so no drag may carry over.
+            dragging = false;
+            lblname.Cursor = Cursors.Default;
             listgame.Windowmerge(gameclasslist);
         }
 
@@ -61,6 +72,55 @@
         private void pl最大化_Click(object sender, EventArgs e)
         {
             listgame.Maximize(gameclasslist);
+        }
+
+        /// <summary>
+        /// 拖动开始：仅在拆分为单独窗口时按左键生效
+        /// </summary>
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            // While embedded, the list window decides where the page sits.
+            if (!gameclasslist.isseparate || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Screen coordinates, so the form and the label can share these handlers.
+            Point cursor = Control.MousePosition;
+            dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+            ((Control)sender).Capture = true;
+            dragging = true;
+        }
+
+        /// <summary>
+        /// 拖动中：按光标位置移动窗口
+        /// </summary>
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            // The mouse-up can be lost if capture is taken away; stop instead of jumping later.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                dragging = false;
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+        }
+
+        /// <summary>
+        /// 拖动结束
+        /// </summary>
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!dragging || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            dragging = false;
+            ((Control)sender).Capture = false;
         }
 
         #region 窗体设计器生成的代码
@@ -86,6 +146,9 @@
             this.lblname.Location = new System.Drawing.Point(12, 9);
             this.lblname.Name = "lblname";
             this.lblname.TabIndex = 0;
+            this.lblname.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.lblname.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            this.lblname.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
             // 
             // pb小窗口
             // 
@@ -130,6 +193,9 @@
             this.Controls.Add(this.pl最大化);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "Games";
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Drag_MouseUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
